On the position adjust screen, a search or page change can still be waiting for its answer when the user starts an export. The control then decides which answer is which from the export button's state, so the page's answer is exported and the export's full result can land in the grid. Each answer should go to the action that asked for it, whatever the order of arrival, because a spreadsheet with only one page looks complete. Leaving the screen with a request outstanding should also not leave the search or export button disabled on return.

OnQuery serves two kinds of answer on one key. Once RemoveSequence accepts the sequence, it looks at btnExport.Enabled: disabled means the answer goes to ExportResponsed, enabled means QueryResponsed. That holds only if nothing else is in flight when the export starts, and nothing enforces this. Query disables btn1 but leaves btnExport alone, so a search or page change can be outstanding when btnExport_Click disables the export button and sends its own request.

Take a pager with a total of 25 and a page window of 10. The user moves to the next page, which goes out as, say, sequence 41, and clicks export before the answer is back, which goes out as 42 with Limit 25. When 41 arrives the export button is disabled, so its ten rows go to ExportResponsed and become the spreadsheet. That handler probably re-enables the button, so when 42 arrives it goes to QueryResponsed and all 25 rows fill the grid. With answers matched by sequence, 41 is not a known export and reaches the grid, while 42 is known and reaches the export, in either order of arrival.

The button state is also a poor signal because of threads. The datas handlers probably run off the UI thread, with re-enabling posted through BeginInvoke. An ordinary answer arriving right behind an export answer can therefore still find the button disabled and be exported too. Reading a control's property to identify a message is the root of both cases; the sequence in e.Data2 already identifies it exactly.

I considered disabling the export button whenever any query is out. That would make the button ambiguous as a marker, so a separate flag would be needed, and a flag has the same timing trouble. Passing something other than null as the second argument of AddSequence is tempting, but I would have to check what that argument means first. A small list of export sequences kept in the control needs no such knowledge. A list rather than a single field also copes with an older export answer turning up after a newer export has been sent.

Order matters when sending. The export sequence has to be in the list before AddSequence registers it, because OnQuery consults the list only after RemoveSequence accepts the answer. That way no accepted export answer can miss its entry. The list is used from the sending side and from the handler, so both take a lock on it. Query keeps its one-argument form for searches and paging, and an overload takes the export flag, so the existing calls stay as they are.

This has one consequence I must deal with. OnInactive detaches OnQuery, so an answer arriving while the control is inactive is never handled and the buttons stay disabled. Under the present test, the next accepted answer would be taken for an export, which probably re-enables btnExport by accident while producing an unwanted spreadsheet. With exact matching that accident goes away, and the export button would stay disabled for good. So OnInactive now enables both btn1 and btnExport itself. I leave the list uncleared there, so an export answer that arrives after the control is active again is still recognised, provided its sequence is still registered.

One limit remains. btnExport_Click still takes Limit from turnPageControl.TotalSize at the moment of the click. If a search for a different contract is outstanding, that total belongs to the previous result, so the export may ask for too few rows. That concerns what is requested rather than where the answer goes, so I leave it alone. Disabling the export button before sending also stays, but only to stop a second export from being started while one is pending, and the comments that call it the routing signal have to say so.

Tests should send a page query and then an export, deliver the answers in both orders, and check that the page reaches the grid and the full set reaches the export each time. Another should start an export, deactivate the control, reactivate it, and check that both buttons are enabled and that the next page answer goes to the grid. An answer whose sequence RemoveSequence rejects should still do nothing.

@@ -4,7 +4,7 @@
  * Sender received in OnActive. Each send's sequence is stored with AddSequence, and the handlers
  * bound to the datas entries act only on responses that RemoveSequence accepts. They then move UI
  * work to the control's thread with BeginInvoke. Query and export responses arrive through the
- * same handler and are told apart by whether btnExport is disabled. A quotation client fills a
+ * same handler and are told apart by the sequences kept in exportSequences. A quotation client fills a
  * dictionary of latest quotes, which drives the contract combo box and the quotation display;
  * clicking a quote copies its price into the grid.
  */
@@ -76,6 +76,10 @@
             datas["679"] -= OnQuery;
             datas["886"] -= OnPositionAdjuest;            
             datas["887"] -= OnPositionAdjuestAll;
+            // An answer that arrives while the control is inactive is not handled, so the buttons
+            // waiting for it are released here.
+            btn1.Enabled = true;
+            btnExport.Enabled = true;
             toolTip.Active = false;
             QuotationClose();
         }
@@ -327,16 +331,26 @@
         }
 
         /// <summary>
-        /// btnExport is disabled only while an export is waiting for its response. That tells this
-        /// handler whether the response on this key belongs to an export or to an ordinary page
-        /// query.
+        /// Sequences of the export requests still waiting for a response. It is locked whenever it
+        /// is read or written, by both the sending side and OnQuery.
+        /// </summary>
+        private readonly List<long> exportSequences = new List<long>();
+
+        /// <summary>
+        /// Exports and ordinary page queries share this key. A response belongs to an export only
+        /// when its sequence is in exportSequences, whatever else is waiting at the same time.
         /// </summary>
         private void OnQuery(object sender, EventArgs ea)
         {
             DataEventArgs<object, long, int> e = ea as DataEventArgs<object, long, int>;
             if (RemoveSequence(e.Data2))
             {
-                if (!btnExport.Enabled)
+                bool export;
+                lock (exportSequences)
+                {
+                    export = exportSequences.Remove(e.Data2);
+                }
+                if (export)
                 {
                     ExportResponsed(e);
                 }
@@ -636,14 +650,32 @@
         }
 
         /// <summary>
-        /// Each search records its sequence for OnQuery and disables btn1 until QueryResponsed or
+        /// Sends an ordinary page query, whose response fills the grid.
+        /// </summary>
+        private void Query(QueryCondition query)
+        {
+            Query(query, false);
+        }
+
+        /// <summary>
+        /// Each request records its sequence for OnQuery and disables btn1 until QueryResponsed or
         /// ExportResponsed enables it again.
         /// </summary>
-        private void Query(QueryCondition query)
+        private void Query(QueryCondition query, bool export)
         {
             if (query != null)
             {
-                AddSequence(sender.Send(Data.Risk.Query.PositionAdjust.Request.Create(query.ContractId, query.AdjustNum, query.Start, query.Limit)), null);
+                var sequence = sender.Send(Data.Risk.Query.PositionAdjust.Request.Create(query.ContractId, query.AdjustNum, query.Start, query.Limit));
+                if (export)
+                {
+                    // Must come before AddSequence: OnQuery looks here as soon as RemoveSequence
+                    // accepts the response.
+                    lock (exportSequences)
+                    {
+                        exportSequences.Add(sequence);
+                    }
+                }
+                AddSequence(sequence, null);
                 btn1.Enabled = false;
             }
         }
@@ -829,10 +861,10 @@
             queryCondition.Limit = turnPageControl.TotalSize;
             queryCondition.ContractId = contractId.Text.Trim();
             queryCondition.AdjustNum = adjustMu.Text.Trim();
-            // Disabling btnExport before sending is what sends the response to ExportResponsed
-            // instead of QueryResponsed; it must happen before Query is called.
+            // btnExport stays disabled while the export is waiting, so a second one cannot be
+            // started. The response is recognised by its sequence, not by the button.
             btnExport.Enabled = false;
-            Query(queryCondition);
+            Query(queryCondition, true);
         }                
     }
 }
